The left panel hides its own problems. If the undo actions or the fields tab cannot be arranged, or the schedule button does nothing or fails, no diagnostic record is written here. Record these cases with enough detail to trace them, without changing what the user sees.

Two places in the left panel go quiet when something is off. The undo actions move into `fields` only if `EditorUndoButton.Parent` is a `FlexLayout`; with any other parent the condition is simply false and setup carries on. The enclosing block that ends with `FlattenInterfaceSections(fields)` has no alternative path either, so when it does not run the fields tab stays unarranged without a hint. In the schedule button handler, a missing selection returns silently, and a failure goes only to `ShowErrorAsync`. That method may keep a record of its own, which still has to be checked, but nothing here says which document was involved.

I write to `System.Diagnostics.Trace`, fully qualified so no import is needed. `Debug` would be the lighter choice, but its calls vanish from release builds, where a layout mismatch is hardest to explain. Throwing on a mismatch would turn a cosmetic fault into a page that fails to build, so a warning that names the type actually found fits better. The missing selection is ordinary use, hence information level, while the caught exception is an error.

Take an `EditorUndoButton` whose parent is a `Grid`. Today the move is skipped and nothing is said; afterwards it is still skipped, and a warning reports that the parent is `Grid`. With no parent at all, the warning says `none`. If `ConfigureRecurringSigningAsync` throws an `InvalidOperationException`, today only `ShowErrorAsync` receives it; afterwards the trace first holds the document id and the full exception, and then the same call follows. I trace before showing the error so the record survives if the dialog itself fails.

I log the id and no other document detail, since trace output may be passed around. A test with a trace listener attached should pin down one warning for a wrong undo parent, none when it is a `FlexLayout`, and an error entry that contains the id when configuring throws.

@@ -275,7 +275,17 @@
                 DetachInterfaceView(undoActions);
                 fields.Children.Add(undoActions);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Left panel: undo actions not moved to the fields tab, parent is {EditorUndoButton.Parent?.GetType().Name ?? "none"} instead of FlexLayout.");
+            }
             FlattenInterfaceSections(fields);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Left panel: fields tab not arranged, content is {_interfaceFields.Content?.GetType().Name ?? "none"} instead of VerticalStackLayout.");
         }
         _interfaceLeft.Add(_interfaceFields, 0, 4);
 
@@ -294,13 +304,19 @@
         {
             var activeDocument = _selectedDocument;
             if (activeDocument == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Left panel: schedule configuration requested without a selected document.");
                 return;
+            }
             try
             {
                 await ConfigureRecurringSigningAsync(activeDocument);
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError(
+                    $"Left panel: schedule configuration failed for document {activeDocument.Id}: {exception}");
                 await ShowErrorAsync(exception);
             }
         }));
